The map scale tracking behavior only passes a map view's scale to its scale provider once a navigation has completed. During a long zoom animation or a slow interactive zoom, anything showing the provider's scale stays on the old value and then jumps at the end. Let a map view opt in to having its scale passed on continuously while it is being navigated, so that a scale readout can follow the map. It must be off by default, views that do not opt in must behave as today, and the settled scale must still arrive at the end.

The behavior has one moment at which it writes. When the view raises NavigationCompleted, the shared handler looks up the provider on that view and assigns mapView.Scale to CurrentScale. The comment above that assignment says this is deliberate: the provider holds the settled scale, not the intermediate values of an animation. That is a reasonable default, but it is also the only behavior on offer, so a consumer that wants a live readout has no way to get one.

Take a view at scale 50000 that animates to 10000 and passes through 40000 and 20000 on the way. Under the present lines the provider receives exactly one assignment, 10000, when the animation ends. Until then it still holds whatever it had before, presumably 50000. With the option on, it receives the values the view reports as its extent changes, such as 40000 and 20000, and then 10000 again from the completion handler. With the option off, the sequence is the single 10000 it is now.

The option has to be opt-in. Some consumers probably do real work when CurrentScale changes, such as recalculating which layers apply, and the existing comment suggests that the quiet behavior was chosen on purpose. Writing continuously for everybody would change what existing views deliver. So I want a boolean attached property, TrackWhileNavigating, with a default of false, registered in the same style as the other two and with the usual static getter and setter so that it can be set from XAML.

For the source of the intermediate values, the map view's ExtentChanged event fits. It is part of the same control library, and it fires as the visible area moves, which covers zooming by animation as well as by hand. A timer that polls Scale would be the other route, but it would need its own start and stop logic tied to the navigation, and it would write values even when nothing moves. The event gives me the right moments without any state of my own.

The next question is when to attach to that event. One way is to subscribe only while the option is true, from a change callback on the new property. That callback would have to know whether the view is currently tracked at all, because the option and MapView can be set in either order, and it would have to avoid subscribing twice. I prefer to attach ExtentChanged together with NavigationCompleted and let the handler return at once when the option is false. The cost is one property read per extent change, and the order of the attributes in XAML stops mattering. Switching the option at run time also works, from the next extent change onwards.

The option has to be read from the right object. The present handler resolves MapScaleProvider on the sender, and the file's header comment warns that the provider must therefore be attached to the map view itself. The new property should follow the same rule, since reading it from the element that carries MapView would mean keeping a link back to that element. I will say so in the property's summary, because somebody who sets it elsewhere would see no effect and no error.

A missing provider deserves separate thought. Today the completion handler throws NullReferenceException in that case, and the header documents it. Extent changes can arrive much earlier than a completed navigation, though, probably even while a binding for the provider is still unresolved during loading. Throwing there would make the option fragile for a correctly configured view. So the extent handler skips the write when there is no provider, while the completion handler stays as strict as it is, and a real misconfiguration still surfaces after the first navigation. The header has to spell out that difference.

The completion handler keeps writing regardless of the option. That guarantees that the settled value arrives even if the option is switched off halfway through an animation. If a last extent change happens to come after completion, it reads the same settled Scale, so the order of the two events does no harm. The comment that says the value is written only on completion becomes false, however, and must be reworded.

Subscribing and unsubscribing must remain symmetrical. OnMapViewChanged hooks the new view and unhooks the old one, each behind its own null check, through two private helpers named after NavigationCompleted. Once those helpers handle two events the names mislead, so I will rename them to HookNavigationEvents and UnhookNavigationEvents. They are private, so nobody outside the class is affected. Both handlers are static, so the removal matches the addition for any view.

One side effect is worth knowing. A pan changes the extent but normally not the scale, so an opted-in provider is assigned the same number repeatedly. I could compare with CurrentScale first, but that relies on how the provider implements its getter, which still has to be checked, and a property setter that notifies usually ignores equal values anyway. Since only views that ask for live values are affected, I leave that to the provider.

Tests should pin down the default first: with the option unset, extent changes produce no assignment and a completed navigation produces one. With it set, an extent change assigns the current Scale, and completion assigns it again. An extent change with the option on and no provider must not throw. Finally, after MapView moves from one view to another, neither event on the old view may reach its provider. These need a real map view or a small host window, because the handlers are private and react to the control's own events.

@@ -1,8 +1,10 @@
 /*
- * Copies a MapView's scale into an IMapScaleProvider after each navigation. Setting MapView moves
- * one shared NavigationCompleted handler from the old view to the new one. That handler reads
- * MapScaleProvider from the MapView that raised the event, so the provider must be attached to the
- * MapView itself. With no provider there, the handler throws NullReferenceException.
+ * Copies a MapView's scale into an IMapScaleProvider after each navigation, and also during it when
+ * TrackWhileNavigating is true. Setting MapView moves the shared NavigationCompleted and
+ * ExtentChanged handlers from the old view to the new one. The handlers read MapScaleProvider and
+ * TrackWhileNavigating from the MapView that raised the event, so both must be attached to the
+ * MapView itself. With no provider there, the NavigationCompleted handler throws
+ * NullReferenceException, while the ExtentChanged handler writes nothing.
  */
 using System.Windows;
 using Esri.ArcGISRuntime.Controls;
@@ -25,6 +27,17 @@
                 typeof(TrackMapScaleBehavior),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set on the map view itself, like MapScaleProvider. When false, the default, only the
+        /// settled scale is written.
+        /// </summary>
+        public static readonly DependencyProperty TrackWhileNavigatingProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackWhileNavigating",
+                typeof(bool),
+                typeof(TrackMapScaleBehavior),
+                new PropertyMetadata(false));
+
         public static IMapScaleProvider GetMapScaleProvider(DependencyObject obj)
         {
             return (IMapScaleProvider)obj.GetValue(MapScaleProviderProperty);
@@ -35,6 +48,11 @@
             return (MapView)obj.GetValue(MapViewProperty);
         }
 
+        public static bool GetTrackWhileNavigating(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackWhileNavigatingProperty);
+        }
+
         public static void SetMapScaleProvider(DependencyObject obj, IMapScaleProvider value)
         {
             obj.SetValue(MapScaleProviderProperty, value);
@@ -43,6 +61,34 @@
         public static void SetMapView(DependencyObject obj, MapView value)
         {
             obj.SetValue(MapViewProperty, value);
+        }
+
+        public static void SetTrackWhileNavigating(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackWhileNavigatingProperty, value);
+        }
+
+        /// <summary>
+        /// Always hooked together with HandleNavigationCompleted. The option is read on each call,
+        /// so it can be set before or after MapView and switched at any time.
+        /// </summary>
+        private static void HandleExtentChanged(object sender,
+            System.EventArgs e)
+        {
+            var mapView = ToMapView(sender);
+
+            if (!GetTrackWhileNavigating(mapView))
+            {
+                return;
+            }
+
+            var mapScaleProvider = GetMapScaleProvider(mapView);
+
+            // The extent can change before the provider is bound, so a missing one is skipped here.
+            if (null != mapScaleProvider)
+            {
+                mapScaleProvider.CurrentScale = mapView.Scale;
+            }
         }
 
         /// <summary>
@@ -57,14 +103,15 @@
             // set. Both properties therefore have to resolve on the map view.
             var mapScaleProvider = GetMapScaleProvider(mapView);
 
-            // Written only when navigation completes, so CurrentScale holds the settled scale and
-            // not the intermediate values of an animation.
+            // Written on completion whether or not TrackWhileNavigating is set, so CurrentScale
+            // ends on the settled scale and not on an intermediate value of an animation.
             mapScaleProvider.CurrentScale = mapView.Scale;
         }
 
-        private static void HookNavigationCompletedEvent(MapView newValue)
+        private static void HookNavigationEvents(MapView newValue)
         {
             newValue.NavigationCompleted += HandleNavigationCompleted;
+            newValue.ExtentChanged += HandleExtentChanged;
         }
 
         private static void OnMapViewChanged(DependencyObject d,
@@ -78,12 +125,12 @@
             // setting the property to null only detaches.
             if (null != newValue)
             {
-                HookNavigationCompletedEvent(newValue);
+                HookNavigationEvents(newValue);
             }
 
             if (null != oldValue)
             {
-                UnhookNavigationCompletedEvent(oldValue);
+                UnhookNavigationEvents(oldValue);
             }
         }
 
@@ -93,9 +140,10 @@
             return input as MapView;
         }
 
-        private static void UnhookNavigationCompletedEvent(MapView oldValue)
+        private static void UnhookNavigationEvents(MapView oldValue)
         {
             oldValue.NavigationCompleted -= HandleNavigationCompleted;
+            oldValue.ExtentChanged -= HandleExtentChanged;
         }
     }
 }
